An address row can carry an END_DATE that falls before its EFFECTIVE_DATE, and data annotation validation lets it through, so a period that ends before it starts can reach payroll data. END_DATE is also documented as a calendar date only, yet the entity keeps whatever time it is given until the row is read back.

Validation should report an end date earlier than the effective day and name both fields. An address with no end date, or one that ends on the day it starts, must stay valid. END_DATE should read back as a plain date immediately after it is set.

EFFECTIVE_DATE and END_DATE together describe the period of an address, but nothing in the present code relates one to the other. EFFECTIVE_DATE is a plain DateTimeOffset, and END_DATE is a nullable DateTime whose only attribute is the date column type. That attribute tells the database how to store the value and checks nothing. An address that ends before it starts is therefore as valid as any other, and I want validation to refuse it.

The second weakness is in the same property. The comments say that END_DATE keeps only a calendar date and that the column type drops any time part. That is true of the stored row but not of the object, because the auto-property returns exactly what was assigned. Until the row is read again, the entity and the database can disagree about the same value. A change tracker that compares values would probably also see a difference when only the time differs.

Take an address with EFFECTIVE_DATE 2024-03-01 09:00 +08:00 and END_DATE set to 2024-02-20 17:30. Today END_DATE reads back as 2024-02-20 17:30, and no rule on the property objects to it. With the new code it reads back as 2024-02-20 00:00, and validation returns "END_DATE 2024-02-20 is before EFFECTIVE_DATE 2024-03-01." with both property names attached, so a form can mark either field.

The comparison needs care because the two types differ. Comparing END_DATE with EFFECTIVE_DATE directly would compile, since a DateTime converts implicitly to a DateTimeOffset, but for a value without a UTC kind that conversion uses the offset of the machine running the code. It would also compare midnight with a time of day. With the same EFFECTIVE_DATE and an END_DATE of 2024-03-01, a machine at +08:00 would see midnight as nine hours before 09:00 and reject an address that legitimately ends on its first day. I compare calendar days instead, so this address passes, and an END_DATE assigned as 2024-03-01 15:45 becomes 2024-03-01 00:00 and passes too.

For the effective day I use the Date property of the DateTimeOffset, which gives the day at the stored offset. Converting to UTC first would be wrong here: 2024-03-01 00:30 +08:00 is still 2024-02-29 in UTC, so an END_DATE of 2024-02-29 would slip through although the person entering the address means 1 March. END_DATE carries no offset of its own, so the day as written in EFFECTIVE_DATE is the only sensible counterpart.

I considered implementing IValidatableObject on the class. The standard Validator calls that interface only after the property attributes have passed, so a user would fix one field and only then learn about the dates. It would also add a Validate member beside whatever BaseEntity already declares, which would have to be checked first. A CustomValidation attribute on END_DATE avoids both problems, reports alongside the other property checks, and uses the DataAnnotations library that the file already imports. The attribute requires a public static method, so ValidateEndDate becomes a public member of the entity. A static method has no effect on the table mapping.

Throwing from the END_DATE setter is the other obvious route, and I reject it. The setter cannot know whether EFFECTIVE_DATE has been assigned yet, so the result would depend on the order in which an object initializer, a model binder or the ORM fills the properties. It would also stop existing rows with a reversed period from loading at all, and those are the rows someone needs to open and correct. The setter therefore only drops the time, which never fails, passes null through and keeps the DateTimeKind of the value.

Some cases stay deliberately permissive. A null END_DATE means that there is nothing to compare, so the method returns success. An EFFECTIVE_DATE that was never assigned is 0001-01-01, and no end date can fall before that, so such an address still passes. Whether an unset effective date should be an error is a separate question. The property name, its type and the column mapping remain as they are, and EMPS_PERSONAL can go on holding these entities in its EMPS_ADDRESSes collection unchanged.

The visible consequence is that code which validates these entities will now see failures for reversed periods, probably including old rows when they are next edited. That is the intended outcome. The check runs only where property attributes are evaluated: a direct call to Validator.TryValidateObject has to pass true for validateAllProperties, and whether saving triggers validation depends on the ORM in use, which still has to be checked. The message is formatted with the invariant culture, so its dates look the same on every server, and this needs the System.Globalization import.

Tests should pin down an end date one day before the effective day failing with both member names, the same day passing, and null passing. One case should use an EFFECTIVE_DATE shortly after midnight at a positive offset, so that a switch to UTC days is caught. Another should assign an END_DATE with a time and assert that it reads back at midnight, and that null reads back as null.

@@ -1,29 +1,45 @@
 /*
  * Maps one address row to the EMPS.EMPS_ADDRESS table and links it to its EMPS_PERSONAL owner
- * through PERSONAL_ID.
+ * through PERSONAL_ID. EFFECTIVE_DATE and END_DATE form the period of the address, and validation
+ * rejects a period that ends before it starts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Enterprise.PayrollApp.Models.Entity
 {
     [Table("EMPS_ADDRESS", Schema = "EMPS")]
     public class EMPS_ADDRESS : BaseEntity
     {
+        /// <summary>
+        /// Backs END_DATE and never holds a time part.
+        /// </summary>
+        private DateTime? _endDate;
+
         public int PERSONAL_ID { get; set; }
 
         /// <summary>
-        /// Stores the time and UTC offset, while END_DATE keeps only a calendar date.
+        /// Stores the time and UTC offset, while END_DATE keeps only a calendar date. The two are
+        /// compared by calendar day, using the day at the offset stored here.
         /// </summary>
         public DateTimeOffset EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// The date column type drops any time part, and the property is nullable so a row can have
-        /// no end date.
+        /// The date column type drops any time part, so the setter drops it too and the entity holds
+        /// the same value as the stored row. The property is nullable so a row can have no end date.
         /// </summary>
+        /// <remarks>
+        /// A value before the calendar day of EFFECTIVE_DATE can be assigned but fails validation.
+        /// </remarks>
         [Column(TypeName = "date")]
-        public DateTime? END_DATE { get; set; }
+        [CustomValidation(typeof(EMPS_ADDRESS), nameof(ValidateEndDate))]
+        public DateTime? END_DATE
+        {
+            get { return _endDate; }
+            set { _endDate = value?.Date; }
+        }
 
         public int TYPE { get; set; }
 
@@ -89,5 +105,32 @@
         [ForeignKey("PERSONAL_ID")]
         [InverseProperty("EMPS_ADDRESSes")]
         public virtual EMPS_PERSONAL PERSONAL { get; set; }
+
+        /// <summary>
+        /// Rejects an end date before the calendar day of EFFECTIVE_DATE. It is public and static
+        /// because the CustomValidation attribute on END_DATE requires that.
+        /// </summary>
+        /// <param name="endDate">The END_DATE value being validated.</param>
+        /// <param name="context">The context whose instance is the address being validated.</param>
+        /// <returns>Success, or an error that names both date properties.</returns>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var address = (EMPS_ADDRESS)context.ObjectInstance;
+            var effectiveDay = address.EFFECTIVE_DATE.Date;
+
+            // An address may have no end date, and it may end on the day it starts.
+            if (!endDate.HasValue || endDate.Value >= effectiveDay)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "END_DATE {0:yyyy-MM-dd} is before EFFECTIVE_DATE {1:yyyy-MM-dd}.",
+                endDate.Value,
+                effectiveDay);
+
+            return new ValidationResult(message, new[] { nameof(END_DATE), nameof(EFFECTIVE_DATE) });
+        }
     }
 }
